The option dialog applies volume changes live as the sliders move, and the only way to close it also saves them. A player who experiments with the sliders cannot back out: whatever they tried is kept. The dialog should also offer a way to close that puts the BGM, SE and Voice volumes back to what they were when it opened, without saving anything.

Today `UIOptionSetup` attaches one listener per slider, and each listener calls `SetBGMVolume`, `SetSEVolume` or `SetVoiceVolume` on the SoundManager singleton as soon as the value changes. `DialogClose` plays "se108", calls `Save` and then invokes `onButtonPush`. That makes the dialog commit-only. Once a slider moves, the SoundManager already holds the new volume, and no code path restores the earlier one. The lobby sets `onButtonPush` to its own `CloseDialog`, so any second close path has to go through that same callback to dismiss the dialog properly.

What is missing is a record of the volumes as they stood when the dialog opened. `UIOptionSetup` runs on every open and already reads all three volumes from the SoundManager to position the sliders. That is the natural moment to record them. I read the three getters again after the slider assignments and store the results in three private float fields, so the snapshot holds whatever the SoundManager settled on after the sliders wrote their values back. I then add a public `DialogCancel` beside `DialogClose`. A scene can wire it to a button the same way `DialogClose` is wired today. It restores the snapshot and invokes `onButtonPush` without calling `Save`.

One alternative is to stop the listeners from writing live and apply the values only in `DialogClose`. That would lose the immediate audible preview, which is probably the reason the listeners exist, and it would change how `DialogClose` behaves for current callers. Snapshot-and-restore leaves `DialogClose` and the listeners exactly as they are. In `DialogCancel` I put the snapshot back into the sliders, so their handles match the restored volumes the next time the dialog is looked at. I also call the three setters directly. The listener only fires when the value actually changes, and the direct call makes the restore independent of it. The restore happens before "se108" plays, so the close sound uses the restored SE volume and not the trial one.

The edge case is `DialogCancel` being called before `UIOptionSetup` has ever run. The snapshot fields would still be 0, and restoring them would mute everything. `bInit` is only set inside `UIOptionSetup`, so I use it as a guard: when it is false, `DialogCancel` skips the restore and only plays the sound and closes. A test should open the dialog, move a slider, cancel, and check that the getter returns the opening value and that `Save` was not called. A second test should check that `DialogClose` still saves the moved value.

As an example, say BGM is 0.8 when the dialog opens and the player drags it to 0.3. With the current lines, the only way out is `DialogClose`, and BGM stays 0.3 and is saved. With the new lines, `DialogClose` gives the same result. `DialogCancel` sets the slider and the SoundManager back to 0.8 and leaves the saved settings untouched.

@@ -61,7 +61,16 @@
             sliderBGM.value = Singleton<SoundManager>.instance.GetBGMVolume();  //SoundManagerからのBGM音量情報をスライダーへ反映
             sliderSE.value = Singleton<SoundManager>.instance.GetSEVolume();    //SoundManagerからのSE音量情報をスライダーへ反映
             sliderVoice.value = Singleton<SoundManager>.instance.GetVoiceVolume();  //SoundManagerからのVoice音量情報をスライダーへ反映
+
+            // ダイアログを開いた時点の音量を控えておき、DialogCancelで戻せるようにする
+            fBGMAtOpen = Singleton<SoundManager>.instance.GetBGMVolume();
+            fSEAtOpen = Singleton<SoundManager>.instance.GetSEVolume();
+            fVoiceAtOpen = Singleton<SoundManager>.instance.GetVoiceVolume();
         }
+
+        float fBGMAtOpen = 0f;      //!< ダイアログを開いた時のBGM音量
+        float fSEAtOpen = 0f;       //!< ダイアログを開いた時のSE音量
+        float fVoiceAtOpen = 0f;    //!< ダイアログを開いた時のVoice音量
         #endregion
         #endregion
         #region Function
@@ -72,6 +81,23 @@
             // Volumes change live through the listeners; SoundManager.Save is called here, when
             // the dialog closes.
             Singleton<SoundManager>.instance.Save();
+            if(onButtonPush != null) {
+                onButtonPush();
+            }
+        }
+
+        //! 変更を破棄してダイアログを閉じる(保存はしない)
+        public void DialogCancel() {
+            if(bInit) {
+                // 開いた時の音量をスライダーとSoundManagerの両方へ戻す
+                sliderBGM.value = fBGMAtOpen;
+                sliderSE.value = fSEAtOpen;
+                sliderVoice.value = fVoiceAtOpen;
+                Singleton<SoundManager>.instance.SetBGMVolume(fBGMAtOpen);
+                Singleton<SoundManager>.instance.SetSEVolume(fSEAtOpen);
+                Singleton<SoundManager>.instance.SetVoiceVolume(fVoiceAtOpen);
+            }
+            Singleton<SoundManager>.instance.PlaySE("se108");
             if(onButtonPush != null) {
                 onButtonPush();
             }
